The CSV import tests only ever feed files whose rows end in CRLF, as Windows spreadsheets write them. Files written on Linux or macOS, or edited in most text editors, end rows in a bare LF. Nothing checks that such a file gives the same preview counts and the same import as its Windows twin. The test helper should be able to build both kinds of file, and a test should cover LF files.

The `Csv` helper joins its rows with "\r\n" and wraps the UTF-8 bytes in a `MemoryStream`. Every preview and import test goes through it, so the only line ending the import service is ever tested against is CRLF. Its doc comment says so on purpose. A CSV export opened and saved in a plain editor on Linux or macOS comes back with bare "\n" separators, and nothing here would catch a reader that splits on "\r\n" or leaves a stray character on a field. That failure would be quiet: a trailing "\r" on the last column, or a whole file read as one row, would only show up as wrong counts.

I want the line separator to be a choice in the helper without touching the existing calls. `Csv(params string[] lines)` is used with a single string, with two strings and with an array, so I can't put a leading separator parameter in front of the params. Instead I'll add a sibling `CsvWith(string newline, params string[] lines)` that does the join and the encoding. `Csv` becomes a one-line delegate that passes "\r\n", so every existing test builds exactly the same bytes. I'll update the doc comment to say CRLF is the default and that another separator can be passed. I thought about turning the existing tests into theories over both endings. That would change the shape of cases that already pin down detailed counts and warnings. A single focused test is clearer.

The new test registers a fresh tournament, "Rapide", next to the small tournament, so none of the source players are registered in it. Its rows are "\"MARTIN Lea\",1,1900,,,1,0,false" (known player, name normalised, as in the existing preview test), "NOUVEAU Joueur,2,1500,,,0,0,false" (new player) and ",3,1400,,,0,0,false" (empty name, so invalid). With CRLF, the preview test already established how such rows are classified: one new, one existing, none already registered, one invalid, three data rows in total. The test runs the preview once through `Csv` and once through `CsvWith("\n", ...)`. It asserts that the LF preview gives (3, 1, 1, 0, 1) and that both previews agree on every count, so a difference in either direction is caught. Then it imports the LF file and expects 2, because only MARTIN and NOUVEAU are added, as in the existing import test.

I avoid a trailing separator. The refusal test treats a header followed by a blank line as invalid, so a trailing newline could change the outcome for reasons unrelated to line endings. I also avoid asserting on warnings. None of these rows has an unreadable Elo, and I'd rather not pin down the warning list for rows I haven't seen produce one. A bare "\r" separator is possible too, but it is rare enough that I leave it out.

For example, under the present helper the only stream built for these rows is "Header\r\n\"MARTIN Lea\",1,…\r\nNOUVEAU Joueur,2,…\r\n,3,…". With the new helper the same rows also become "Header\n\"MARTIN Lea\",1,…\nNOUVEAU Joueur,2,…\n,3,…", and the test expects both to preview as three rows and the LF file to import two players.

@@ -26,10 +26,13 @@
     }
 
     /// <summary>
-    /// Rows are joined with CRLF, as Windows spreadsheets write them.
+    /// Rows are joined with CRLF by default, as Windows spreadsheets write them; use
+    /// <see cref="CsvWith"/> to mimic files written with another line separator.
     /// </summary>
-    private static MemoryStream Csv(params string[] lines) =>
-        new(Encoding.UTF8.GetBytes(string.Join("\r\n", lines)));
+    private static MemoryStream Csv(params string[] lines) => CsvWith("\r\n", lines);
+
+    private static MemoryStream CsvWith(string newline, params string[] lines) =>
+        new(Encoding.UTF8.GetBytes(string.Join(newline, lines)));
 
     [Fact]
     public async Task Preview_counts_new_known_registered_and_invalid_rows_then_import_registers_them()
@@ -71,6 +74,33 @@
     }
 
     [Fact]
+    public async Task Unix_line_endings_are_read_like_windows_ones()
+    {
+        using var db = new TestDatabase();
+        await TrfTests.SmallTournamentAsync(db);
+        var target = new Tournament { Name = "Rapide" };
+        await db.Tournaments.AddAsync(target);
+        string[] csv =
+        [
+            TournamentCsvExportService.Header,
+            "\"MARTIN Lea\",1,1900,,,1,0,false",   // connue
+            "NOUVEAU Joueur,2,1500,,,0,0,false",   // inconnu
+            ",3,1400,,,0,0,false",                 // nom vide
+        ];
+        var service = new TournamentCsvImportService(db.Tournaments, db.Players);
+
+        var windows = await service.PreviewAsync(target.Id, Csv(csv));
+        var unix = await service.PreviewAsync(target.Id, CsvWith("\n", csv));
+        Assert.Equal((3, 1, 1, 0, 1), (unix.TotalRows, unix.NewPlayers, unix.ExistingPlayers, unix.AlreadyRegistered, unix.InvalidRows));
+        Assert.Equal(
+            (windows.TotalRows, windows.NewPlayers, windows.ExistingPlayers, windows.AlreadyRegistered, windows.InvalidRows),
+            (unix.TotalRows, unix.NewPlayers, unix.ExistingPlayers, unix.AlreadyRegistered, unix.InvalidRows));
+
+        // Only MARTIN and NOUVEAU are added; the nameless row is skipped.
+        Assert.Equal(2, await service.ImportAsync(target.Id, CsvWith("\n", csv)));
+    }
+
+    [Fact]
     public async Task Empty_or_headless_csv_is_refused()
     {
         using var db = new TestDatabase();
